A budget item in a schedule cannot be given its own look. Its background, frame colour and frame width come only from shared settings that milestones use too, so assigning any of them on one item recolours everything else that reads those settings. Planners need to make a single item stand out while the rest of the schedule stays as it is, and later return it to the common look. The item's backup background should follow its own colour. Items that nobody has singled out must look as they do now, and the existing setters must keep changing the shared settings. The individual look need not be saved.

The three appearance properties, BarvaPozadi, BarvaRamu and SilaRamu, look like properties of one item, but they are not. Each getter returns a Barvy slot ending in _PR, and each setter writes the same slot. The comment at the top of the class adds that Milnik uses these slots too. The object that receives the assignment keeps nothing for itself.

A small example shows the effect. Say the shared background is light blue and items A and B are both in the schedule. Assigning red to A.BarvaPozadi puts red into BarvaPozadi_PR, and from then on A, B and any milestone reading that slot are all red. There is no value anyone can assign that makes only A red. The frame width behaves the same way: with 1 in SilaRamu_PR, assigning 3 on A makes B report 3 as well.

The obvious idea is to turn the existing setters into per-item setters. I decide against it. These properties are overrides, so the rest of the program probably reaches them through the base type, and something like a colour settings dialog may well rely on an assignment changing the look everywhere. If the setter silently became local, such a dialog would recolour one item and leave the shared setting stale. The setters therefore keep writing the shared slots, and the individual look gets properties of its own.

Those are VlastniBarvaPozadi, VlastniBarvaRamu and VlastniSilaRamu, each nullable and each backed by a private field. Null means that the item has no value of its own and the shared slot applies. The three existing getters then return the own value when there is one and the slot otherwise. Because the choice is made inside the getters, whatever already draws from BarvaPozadi, BarvaRamu and SilaRamu picks up the individual look without learning about the new properties.

With the new lines the same example comes out differently. Setting A.VlastniBarvaPozadi to red makes A.BarvaPozadi return red, while BarvaPozadi_PR stays light blue, so B and the milestones stay light blue. Setting A.VlastniSilaRamu to 3 makes A.SilaRamu return 3 while B still returns 1. An item whose own values are never set has three null fields, so its getters fall through to exactly the slots they return today.

I considered a single own-look object bundling all three values, but the values are independent. A planner may want only a thicker frame and still expect the background to follow the shared colour when that is changed later. Three separate nullable values give that directly: an item with only VlastniSilaRamu set keeps tracking both shared colours.

One consequence needs to be stated in the code. When an item has its own background, assigning BarvaPozadi changes the shared slot, yet reading BarvaPozadi back on that item still returns its own colour. That is the right precedence, since a change of the common look should not wipe out a deliberate highlight, but it can surprise someone who expects a property to return what was just assigned. A short comment in each setter says so. It cannot affect existing callers, because none of them can have set an own value yet.

The backup background is already documented as keeping the RGB of BarvaPozadi and taking its alpha from Alpha. It therefore follows an individual colour by itself. If the own colour is half-transparent red, alpha 128, and Alpha is 100, the backup background is red with alpha 100; the 128 plays no part. I add that to its summary, since someone choosing a translucent highlight could expect otherwise. The requirement that Alpha lies between 0 and 255 is untouched. The frame's backup values probably build on BarvaRamu and SilaRamu in the same manner, which is worth confirming.

Color.Empty needs a decision. Taken literally as an own background it would be a fully transparent black, which is hardly what anyone means by it, and in this platform's drawing code it commonly stands for no colour chosen. The colour setters therefore treat it as null, so the item goes back to the shared colour. Color.Transparent is a different value, not empty, and remains a legitimate choice for a hollow item.

The width needs a check that the colours do not. A negative, NaN or infinite width would be accepted quietly and then cause trouble far away, at the moment something draws with it. VlastniSilaRamu rejects these with an ArgumentOutOfRangeException when it is assigned. The condition is written as a negated range test, so NaN, which fails every comparison, is caught along with -1 and positive infinity. Zero is allowed. The shared SilaRamu setter gets no such check, because today it takes any float and existing callers must not start seeing exceptions.

Going back to the common look is one call, ZrusVlastniVzhled, which sets all three fields to null. Assigning null to a single property does the same for one aspect. After the call, A reports whatever the slots hold at that moment, not what they held when the highlight was made; if the shared background has meanwhile turned green, A turns green. Remembering the earlier shared value would only recreate a stale colour.

The individual look lives only in the object. I do not write it into the item's DataSet, because that data probably travels to and from the server and an extra column there is a format question of its own. An item created again for the same code therefore starts with the common look, and the class comment says that the look is held in memory only. The nullable fields also have a safe starting state: they are null before any constructor body runs, so if the base constructor reads one of the overridden properties, it gets the shared value as it does now.

Setting an own value does not trigger repainting. The shared setters only store a value too, so a caller that highlights an item asks for a redraw just as it would after changing a shared colour. I also know that BaseItem treats PolozkaRozpoctu specially when Preruseni_pocet is above zero, for the item and for its Zaloha. Whether that path takes its colours from these properties still has to be checked with an interrupted item; its type test itself is not affected.

Tests should use two items and pin the separation: an own value on one changes that item's getter and leaves the other item and the slot alone. They should also cover a shared change while an own value is set, with the slot updated and the highlighted item unmoved, then the return to the current shared values after ZrusVlastniVzhled. Color.Empty should read back as null, a width of 0 should be accepted, and -1, NaN and infinity should throw and leave the previous own width in place. One more case should check the backup background's RGB and alpha with a translucent own colour.

@@ -2,8 +2,10 @@
  * Shows a budget item, opened with OtevriPolozku, as a schedule item. The code constructor calls
  * InitPrvek and then stores the item's display data in dsData, while the DataSet constructor
  * defers to the base. VratVlastnost, PrvekHarmonogram and ServerInterface all reach the server
- * through InterfacePR, which reopens the item on each access. Colours and border width live in the
- * Barvy slots ending in _PR, which Milnik uses too.
+ * through InterfacePR, which reopens the item on each access. Colours and border width come from
+ * the item's own look (VlastniBarvaPozadi, VlastniBarvaRamu, VlastniSilaRamu) where it is set, and
+ * otherwise from the Barvy slots ending in _PR, which Milnik uses too. The own look is held in
+ * memory only.
  */
 using System;
 using System.Data;
@@ -15,6 +17,12 @@
 {
     public sealed class PolozkaRozpoctu : BaseItem
     {
+        #region private
+        // Own look of this one item; null means that the shared Barvy slot applies.
+        private Color? vlastniBarvaPozadi;
+        private Color? vlastniBarvaRamu;
+        private float? vlastniSilaRamu;
+        #endregion
         #region konstruktory
         /// <summary>
         /// Order matters: PrvekHarmonogram is read only after InitPrvek. It is null for Kod -1, so
@@ -58,6 +66,59 @@
         }
         #endregion
         #region public properties
+        #region Vlastni vzhled
+        /// <summary>
+        /// Background of this item alone; the shared slot is left as it is. Null or Color.Empty
+        /// returns the item to the shared colour.
+        /// </summary>
+        public Color? VlastniBarvaPozadi
+        {
+            get
+            {
+                return vlastniBarvaPozadi;
+            }
+            set
+            {
+                vlastniBarvaPozadi = value.HasValue && value.Value.IsEmpty ? null : value;
+            }
+        }
+        /// <summary>
+        /// Frame colour of this item alone; the shared slot is left as it is. Null or Color.Empty
+        /// returns the item to the shared colour.
+        /// </summary>
+        public Color? VlastniBarvaRamu
+        {
+            get
+            {
+                return vlastniBarvaRamu;
+            }
+            set
+            {
+                vlastniBarvaRamu = value.HasValue && value.Value.IsEmpty ? null : value;
+            }
+        }
+        /// <summary>
+        /// Frame width of this item alone; the shared slot is left as it is. Null returns the item
+        /// to the shared width. A negative, infinite or NaN width throws.
+        /// </summary>
+        public float? VlastniSilaRamu
+        {
+            get
+            {
+                return vlastniSilaRamu;
+            }
+            set
+            {
+                // The negated range test also catches NaN, which fails every comparison.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= float.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The frame width must be a finite number, zero or more.");
+                }
+                vlastniSilaRamu = value;
+            }
+        }
+        #endregion
         #region InterfaceCinnosti
         /// <summary>
         /// Opens the item for Kod from the budget module and releases the module at once; no object
@@ -83,14 +144,16 @@
         {
             get
             {
-                return Barvy.BarvaPozadi_PR;
-            }
-            set
-            {
+                return vlastniBarvaPozadi ?? Barvy.BarvaPozadi_PR;
+            }
+            set
+            {
+                // Always the shared slot; an item with its own background keeps showing that one.
                 Barvy.BarvaPozadi_PR = value;
             }
         }        
         /// <summary>
+        /// Follows the item's own background where it is set; the alpha of that colour is not used.
         /// FromArgb keeps the RGB of BarvaPozadi and takes the alpha from Alpha, which must lie in
         /// 0–255 or FromArgb throws.
         /// </summary>
@@ -105,10 +168,11 @@
         {
             get
             {
-                return Barvy.BarvaRamu_PR;
-            }
-            set
-            {
+                return vlastniBarvaRamu ?? Barvy.BarvaRamu_PR;
+            }
+            set
+            {
+                // Always the shared slot; an item with its own frame colour keeps showing that one.
                 Barvy.BarvaRamu_PR = value;
             }
         }
@@ -125,10 +189,11 @@
         {
             get
             {
-                return Barvy.SilaRamu_PR;
-            }
-            set
-            {
+                return vlastniSilaRamu ?? Barvy.SilaRamu_PR;
+            }
+            set
+            {
+                // Always the shared slot; an item with its own frame width keeps showing that one.
                 Barvy.SilaRamu_PR = value;
             }
         }
@@ -142,6 +207,16 @@
         #endregion
         #endregion
         #region public methods
+        /// <summary>
+        /// Drops the item's own colours and frame width, so that it shows whatever the shared Barvy
+        /// slots hold now. The slots themselves do not change.
+        /// </summary>
+        public void ZrusVlastniVzhled()
+        {
+            vlastniBarvaPozadi = null;
+            vlastniBarvaRamu = null;
+            vlastniSilaRamu = null;
+        }
         public DataSet SeznamCinnosti()
         {
             return null;
